The WLAN Tx preamble is always worked out from the data rate, by way of the 802.11 standard, and a value assigned to it is silently ignored. An engineer who wants to radiate a given rate with another preamble that the transmit frame command supports has no way to ask for it. Please let the test setup choose the preamble explicitly. Automatic selection must stay the default, so existing setups transmit as they do today. The choice should be offered only where it matters: not for a CW signal, and not while automatic selection is in force.

Preamble is a computed property. Its getter looks at Standard and returns the CCK preamble for 802.11b, the HT mixed one for 802.11n, and the OFDM one for 802.11g and for anything else. The setter has an empty body and exists only so the parameter shows up in the Parameters window. An assignment therefore compiles, runs and changes nothing, and the only lever on the preamble is the data rate, which also changes the signal under test.

The value is not just for display. The test hands parameters.Preamble to its transmit frame command alongside the data rate when modulation is on. So if the getter can return a chosen value, the choice reaches the DUT with no work in the test itself. That makes the getter the right place for the decision.

The obvious alternative is to give the Preamble setter a backing field. I decide against it. The property is typed uint, so a user would have to type a raw number instead of picking an enum name, and the setter has been a harmless no-op so far. If anything assigns to it today, perhaps when parameters are loaded, storing that value would freeze the preamble and break the link to the data rate. Keeping the setter empty and adding separate inputs avoids that risk.

Two inputs are needed: a Yes/No switch, UseManualPreamble, and the preamble itself, ManualPreamble, typed as WlanSetTxFrame.PreambleType, the enum the getter already casts from. A single input would need an "automatic" member, and that enum belongs to the command and not to this class, so I don't want to stretch it. The switch defaults to No. ManualPreamble defaults to PHY_OFDM_PREAMBLE, a name the getter already uses, and that default has no effect until the switch is turned on.

Take the default data rate, _80211n_MCS7_65Mbps, which should resolve to WLAN_80211_N. Today Preamble gives PHY_HT_MIXED_PREAMBLE as a uint, whatever anyone assigns. With the switch at No it still gives exactly that, because the new test falls through to the same chain. With the switch at Yes and ManualPreamble at PHY_OFDM_PREAMBLE, it gives the OFDM value while the data rate stays at MCS7. Likewise, an 802.11b rate gives PHY_CCK_PREAMBLE today and keeps doing so until the switch is Yes, when it gives whatever was picked.

The getter compares against Yes and not against "anything but No", so an unexpected value falls back to automatic selection. One point still has to be checked: what the switch holds when a setup saved before it existed is loaded. The declared default is probably applied, as for the other parameters, but if the base leaves the property at its enum zero, automatic selection survives only if zero is not Yes. I would confirm that before relying on old saved setups.

I don't validate the pairing of preamble and rate. Picking CCK for an OFDM rate is probably meaningless on air, but this class holds no table of legal pairs, and inventing one could block the unusual combinations the option is meant to allow. The comment on ManualPreamble says plainly that the value is passed on as it stands, so nobody assumes a check exists.

The enabling logic has to follow. With CW, power control and data rate are already disabled, and a preamble means as little there as a data rate does, so both new parameters are disabled as well. With modulation on, the switch is enabled again, and ManualPreamble is enabled for Yes and disabled for No. This only governs what is offered: the getter does not look at ModulationState, just as Preamble already goes on following a disabled DataRate, and the test sends the preamble only when modulation is on.

Some text would otherwise become untrue. The opening comment says the standard picks the preamble, the ModulationState comment says what CW drops, and the description on PREAMBLE tells the user that it is based on the standard. I adjust each of them, so the wording of that one description changes for anyone reading the Parameters window. Its parameter name, type and flags remain as they are. The classes that derive from this one also gain the two parameters; for the CW variants they should end up disabled if those run with modulation off, which is worth a look.

A test should pin the automatic mapping with the switch at No for one rate of each standard, and show that changing ManualPreamble then has no effect. With the switch at Yes, Preamble should equal the cast enum value and stay put when DataRate changes. For enabling, three states matter: modulation off disables both inputs, modulation on with No enables only the switch, and modulation on with Yes enables both. Going from CW back to modulation with Yes still set should bring ManualPreamble back, since the modulated branch evaluates the switch again each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a radiated WLAN Tx test and derives the 802.11 standard, the preamble and
  * the carrier frequency from them. The data rate picks the standard, the standard picks the
- * preamble, and band plus channel give the frequency. All three are computed on every read, and
- * their setters keep no value. DisableParametersNotBeingUsed enables or disables dependent
- * parameters from the modulation, power control and measure-selection values.
+ * preamble unless a manual preamble is in use, and band plus channel give the frequency. All three
+ * are computed on every read, and their setters keep no value. DisableParametersNotBeingUsed
+ * enables or disables dependent parameters from the modulation, power control, manual preamble and
+ * measure-selection values.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,20 @@
         public QualcommCommands.WlanSetTxFrame.DataRateType DataRate { get; set; }
 
         /// <summary>
+        /// Yes makes Preamble return ManualPreamble; any other value leaves Preamble following
+        /// Standard.
+        /// </summary>
+        [TestParameter("USE_MANUAL_PREAMBLE", "Yes/No", "No", false, true, true, "Set to Yes to transmit with the preamble given in MANUAL_PREAMBLE.  Set to No to select the preamble from the WLAN standard of the data rate.")]
+        public YesNoParameter UseManualPreamble { get; set; }
+
+        /// <summary>
+        /// Has an effect only while UseManualPreamble is Yes. It is not checked against DataRate,
+        /// so a preamble that does not suit the rate is passed on as it stands.
+        /// </summary>
+        [TestParameter("MANUAL_PREAMBLE", "", "PHY_OFDM_PREAMBLE", false, true, true, "WLAN preamble to transmit with when USE_MANUAL_PREAMBLE is set to Yes.")]
+        public WlanSetTxFrame.PreambleType ManualPreamble { get; set; }
+
+        /// <summary>
         /// Expected level in dBm, used both as the DUT setting and as the equipment's expected
         /// power.
         /// </summary>
@@ -67,8 +82,8 @@
         public double ExpectedTxPower { get; set; }
 
         /// <summary>
-        /// Off makes the Tx a CW signal; DisableParametersNotBeingUsed then drops power control and
-        /// data rate and enables the two gain counts.
+        /// Off makes the Tx a CW signal; DisableParametersNotBeingUsed then drops power control,
+        /// data rate and the manual preamble choice, and enables the two gain counts.
         /// </summary>
         [TestParameter("WLAN_MODULATION", "", "On", false, true, false, "Set to On to generate a normal WLAN modulated Tx signal.  Set to Off to generate a CW signal (no WLAN modulation) for the WLAN Tx signal.  CW is used for test equipment that do not have wide enough bandwidth or when measuring frequency error where test equipment have no WLAN option license.")]
         public OnOff ModulationState { get; set; }
@@ -141,14 +156,18 @@
         }
 
         /// <summary>
-        /// Follows Standard, so it also tracks DataRate: B gives the CCK preamble, N the HT mixed
-        /// one, and G and A both give the OFDM one; the enum value is returned as uint.
-        /// </summary>
-        [TestParameter("PREAMBLE", "", "", false, false, true, "", "", "Preamble to use.  This is based on the WLAN standard being used.")]
+        /// Returns ManualPreamble when UseManualPreamble is Yes. Otherwise it follows Standard, so
+        /// it also tracks DataRate: B gives the CCK preamble, N the HT mixed one, and G and A both
+        /// give the OFDM one. The enum value is returned as uint.
+        /// </summary>
+        [TestParameter("PREAMBLE", "", "", false, false, true, "", "", "Preamble to use.  This is based on the WLAN standard being used unless a manual preamble is selected.")]
         public uint Preamble
         {
             get
             {
+                //a manually selected preamble takes priority over the one derived from the standard
+                if (UseManualPreamble == YesNoParameter.Yes) return (uint)ManualPreamble;
+
                 if (Standard == WlanStandardType.WLAN_80211_B) return (uint)WlanSetTxFrame.PreambleType.PHY_CCK_PREAMBLE;
                 else if (Standard == WlanStandardType.WLAN_80211_G) return (uint)WlanSetTxFrame.PreambleType.PHY_OFDM_PREAMBLE;
                 else if (Standard == WlanStandardType.WLAN_80211_N) return (uint)WlanSetTxFrame.PreambleType.PHY_HT_MIXED_PREAMBLE;
@@ -241,22 +260,35 @@
         {
             base.DisableParametersNotBeingUsed();
 
-            // With CW, power control and data rate do not apply, and the fixed gain counts set the
-            // Tx level.
+            // With CW, power control, data rate and preamble do not apply, and the fixed gain
+            // counts set the Tx level.
             if (ModulationState == OnOff.Off)
             {
                 DisableParameter(Parameters.GetPropertyName(() => PowerControlMode));
                 DisableParameter(Parameters.GetPropertyName(() => DataRate));
+                DisableParameter(Parameters.GetPropertyName(() => UseManualPreamble));
+                DisableParameter(Parameters.GetPropertyName(() => ManualPreamble));
                 EnableParameter(Parameters.GetPropertyName(() => TxRfGain));
                 EnableParameter(Parameters.GetPropertyName(() => TxDigitalGain));
             }
             else
             {
-                // With modulation on, power control and data rate apply again, and the gain
-                // parameters follow the power control mode; a mode other than ClosedLoop or
-                // OpenLoop leaves them unchanged.
+                // With modulation on, power control, data rate and the manual preamble choice apply
+                // again, and the gain parameters follow the power control mode; a mode other than
+                // ClosedLoop or OpenLoop leaves them unchanged.
                 EnableParameter(Parameters.GetPropertyName(() => PowerControlMode));
                 EnableParameter(Parameters.GetPropertyName(() => DataRate));
+                EnableParameter(Parameters.GetPropertyName(() => UseManualPreamble));
+
+                //the manual preamble is only needed when it replaces the one derived from the standard
+                if (UseManualPreamble == YesNoParameter.No)
+                {
+                    DisableParameter(Parameters.GetPropertyName(() => ManualPreamble));
+                }
+                else if (UseManualPreamble == YesNoParameter.Yes)
+                {
+                    EnableParameter(Parameters.GetPropertyName(() => ManualPreamble));
+                }
 
                 //if power control is in closed loop then disable digital and RF gain parameters.  If open loop, enable digital and RF gain
                 //parameters.
